The set of this computer's own addresses is read only once, when process tagging starts. If an address appears later, packets using it are treated as belonging to some other machine. That happens after a DHCP renewal, when a VPN tunnel comes up, or when Wi-Fi switches networks. Those packets then get no process name and are not marked as coming from this PC. The capture has to be restarted to fix it. Tagging should follow address changes while a capture runs, promptly when Windows reports a change and eventually even if a report is missed.

Today `Start` calls `RefreshLocalAddresses` once, then `Refresh`, and then sets a 500 ms timer that only calls `Refresh`. So the port table is reread all the time, but `_local` is frozen at whatever the adapters held at start. `Assign` returns early when neither `IsLocal(p.SrcIp)` nor `IsLocal(p.DstIp)` is true. A connection over a newly acquired address is never tagged: `FromThisPc` is not set and no `ProcessName` is filled in. The capture controller also calls `IsLocal(rec.DstIp)` on its own, so it misjudges incoming packets on the new address in the same way.

Take an example. A laptop starts capturing on 10.0.0.5, then moves to another network and gets 192.168.1.23. A packet from 192.168.1.23:51000 to some server on port 443 fails both `IsLocal` checks under the present code. `Assign` returns, and the packet shows up with no process, as if it were foreign traffic. With the change, the address-change notification rebuilds the set so that it contains 192.168.1.23. The same packet then gets `FromThisPc = true` and the key (true, 192.168.1.23, 51000, server, 443). It is looked up by local port 51000 in `_ports` as usual.

`System.Net.NetworkInformation` is already imported for `NetworkInterface`. It also offers `NetworkChange.NetworkAddressChanged`, which fires whenever any adapter gains or loses an address. That is the natural trigger, and it costs nothing while nothing changes. I subscribe in `Start` and unsubscribe in `Dispose`. The event is static, so a handler left behind would keep a disposed `ProcessMap` alive and keep it rebuilding sets for nobody. Unsubscribing a handler that was never added is harmless, so `Dispose` before `Start` stays safe. The handler simply calls `RefreshLocalAddresses`, which already swallows its own exceptions and falls back to loopback only. Nothing new can escape onto the framework's notification thread.

Event delivery is not something I want to depend on entirely, so the timer gets a cheap fallback as well. I considered rereading the addresses on every 500 ms tick, but enumerating every interface and its unicast addresses twice a second is wasteful when addresses change rarely. A counter increased with `Interlocked.Increment` rereads them every 20 ticks, about every ten seconds. It uses `Interlocked` because timer callbacks can overlap if a `Refresh` is slow. The reread sits outside the `try` around `Refresh` because it cannot throw, and a failed port read does not skip it.

Now `_local` is replaced from the event thread and the timer thread while the capture thread reads it in `IsLocal`. `RefreshLocalAddresses` already builds the set aside and swaps the reference in whole, so readers never see a half-filled set. No lock is needed because the old set is never edited after the swap. I mark the field `volatile` so the capture thread is sure to see the new reference promptly, and I say so in a comment beside it. If the event and the timer both rebuild at the same moment, each builds a complete set from the adapters, and whichever finishes last wins. Both are current, so the race does no harm.

Cached flows need no extra handling. Entries in `_flows` keyed by an address that has gone away are only ever reached after `IsLocal` has passed for that address. Once the address is out of the set, those entries go unused, and the existing 200,000-entry clear eventually drops them. The port table is independent of addresses, so `Refresh` stays as it is.

Callers see no change in signatures or behaviour for addresses that were already present. `Start`, `Assign`, `IsLocal`, `Dispose` and `PathByName` keep their shapes. The only visible difference is that `IsLocal` and `FromThisPc` become true for addresses acquired after start. I update the comments in `Start` to say when the addresses are reread.

A test should pin down three things. First, a packet on an address added after `Start` gets tagged once `RefreshLocalAddresses` has run again. Second, loopback stays local throughout. Third, after `Dispose`, raising an address change no longer touches the instance. The fallback is easiest to check by confirming that a run of 20 timer ticks performs exactly one address reread.

@@ -26,9 +26,16 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, ProcessInfo> _byPid = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<
         (bool Tcp, IPAddress Local, int LocalPort, IPAddress Peer, int PeerPort), ProcessInfo> _flows = new();
-    private HashSet<IPAddress> _local = new();
+    /// <summary>
+    /// The machine's own addresses. RefreshLocalAddresses swaps in a whole new set and never edits
+    /// the old one, so readers need no lock; volatile makes each swap visible to the capture thread.
+    /// </summary>
+    private volatile HashSet<IPAddress> _local = new();
     private long _lastRefreshTicks;
+    private int _ticks;
     private Timer? _timer;
+    /// <summary>Every this many timer ticks (500 ms each) the own addresses are reread as a fallback.</summary>
+    private const int LocalAddressTicks = 20;
     private const int AF_INET = 2, AF_INET6 = 23, TCP_TABLE_OWNER_PID_ALL = 5, UDP_TABLE_OWNER_PID = 1;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
@@ -40,10 +47,15 @@
     {
         RefreshLocalAddresses();
         Refresh();
+        // Addresses come and go while capturing (DHCP renewals, VPN tunnels, a new network),
+        // so the set is reread whenever Windows reports a change.
+        NetworkChange.NetworkAddressChanged += OnAddressChanged;
         // Exceptions are swallowed so one failed read does not stop the timer. The first tick
-        // comes 500 ms after the direct Refresh above.
+        // comes 500 ms after the direct Refresh above. Every LocalAddressTicks ticks the own
+        // addresses are reread as well, in case a change notification was missed.
         _timer = new Timer(_ =>
         {
+            if (Interlocked.Increment(ref _ticks) % LocalAddressTicks == 0) RefreshLocalAddresses();
             try { Refresh(); }
             catch { /* nästa varv försöker igen */ }
         }, null, 500, 500);
@@ -51,6 +63,8 @@
 
     public void Dispose()
     {
+        // The event is static; a handler left behind would keep this instance alive.
+        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
         _timer?.Dispose();
         _timer = null;
     }
@@ -131,6 +145,10 @@
         catch { /* utan egna adresser räknas bara loopback som lokal */ }
         _local = set;
     }
+
+    /// <summary>Raised on a framework thread when any adapter gains or loses an address.
+    /// RefreshLocalAddresses swallows its own errors, so nothing escapes onto that thread.</summary>
+    private void OnAddressChanged(object? sender, EventArgs e) => RefreshLocalAddresses();
 
     private void Refresh()
     {
